The scene 2 test checks that the crane, camera and tyres stand still once RollerNext is released, but nothing checks the state before the roller is ever pressed. After the last hole the crane could creep, carry the mask or end the scene without input, and this would go unnoticed. A second run should stop after the six holes, wait without pressing, and prove that nothing moves and scene 3 is not reached. The popup-and-drilling steps should be shared between the runs, not copied.

At present `SixHolesThenTheCraneCarriesBothMasks` builds its whole command script inline. It starts with the popup steps ("wait 3.1", "tap OkBtn", "wait 4.7"). A loop then drills six holes: hole 3 gets a 3.5 s gap, the others 2 s, and hole 1 gets an `InsertRange` for the tap made while the drill is moving. After the loop the crane part is appended. The only stand-still check concerns the moment after `release RollerNext`: `crane[1]` must equal `crane[2]`, and the camera and Tyre1 prints must match as well.

That leaves a gap. The first crane print, `crane[0]`, is taken 10.5 s after the drilling loop ends, and after one Mask1 print the next command is `press RollerNext`. So the test pins where the crane stands, "-4.26, -0.99", but not whether it stays there. A crane that drifts on its own after the holes would still produce that first print, as long as it had not yet moved far. The same goes for a scene that goes on to carry Mask1 or calls scene 3 with no input. Holding still before the first press is as much a rule of the scene as holding still after a release, so it deserves its own run.

A second run needs the same popup and drilling prefix. Copying the loop, with its hole-3 timing and the hole-1 insertion, would give two copies to keep in step whenever a timing changes. I will move that prefix into a private static helper, `DrillSixHoles`, which returns a fresh `List<string>`. Both facts then append their own tail. The `InsertRange(c.Count - 1, ...)` still works inside the helper, because the list there holds the same entries in the same order as before. The first test's script, and so its output and every assertion in it, stays identical. Its comment about "six in the loop plus the inserted one" is still true.

I considered folding the new check into the existing fact by adding a wait and a print before the first press. That would move every later timing in that run and put its carefully tuned crane, Mask2 and NextBtn positions at risk. A separate fact keeps the existing run unchanged.

The new fact, `CraneWaitsForRollerNextAfterTheLastHole`, appends "wait 10.5" and prints Crane, Mask1 and tk2dCamera. It then waits 5 more seconds and prints the same three again, with no press at all. Under the current single test the crane is printed once before pressing, at "Crane pos (-4.26, -0.99". In the new run it is printed twice, and both lines must be equal, must start with that same text, and must agree on Mask1 and the camera. I also assert that no "scene 3" line appears among the `scene ` lines, and that no exception text is in the output. I leave out the ad count and the NextBtn position, since both belong to the full run. The output probably still starts with a "scene 2" line from `HostRun.Run(2, ...)`, so I check only that scene 3 is absent and not which scene comes last.

Edge cases: the helper must return a new list on each call so the two facts never share state. The header comment that describes what the file runs now has to mention the second run, or it becomes incomplete.

@@ -2,7 +2,9 @@
  * Runs scene 2 from its popup through six drilled holes and the crane's two mask trips, checking
  * printed positions, sprites and ad calls, and that NextBtn leads to scene 3. Hole 1 gets an extra
  * tap while the drill is moving. The crane is held, released and then held again, to check that
- * after the release the crane, camera and tyres stand still.
+ * after the release the crane, camera and tyres stand still. A second run stops after the six
+ * holes and checks that, until RollerNext is pressed, the crane, Mask1 and camera do not move and
+ * scene 3 is not reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +15,7 @@
     [Fact]
     public void SixHolesThenTheCraneCarriesBothMasks()
     {
-        var c = new List<string> { "wait 3.1", "tap OkBtn", "wait 4.7" };
-        for (int i = 1; i <= 6; i++)
-        {
-            // The wait after hole 3 is 3.5 s instead of 2 s; every other hole gets the shorter
-            // gap.
-            c.AddRange(new[] { "tap DrillingBtn", "wait 3.1", "print Mud" + i, "print Drill", "wait " + (i == 3 ? 3.5 : 2) });
-            // While the drill travels to the next hole, the button does nothing.
-            if (i == 1) c.InsertRange(c.Count - 1, new[] { "wait 1", "print Drill", "tap DrillingBtn", "print Mud2" });
-        }
+        var c = DrillSixHoles();
         c.AddRange(new[] { "wait 10.5", "print Crane", "print Mask1", "press RollerNext", "wait 2.35", "release RollerNext",
             "print Crane", "print tk2dCamera", "print Tyre1", "wait 1", "print Crane", "print tk2dCamera", "print Tyre1",
             "press RollerNext", "wait 16", "print Crane", "print Mask2", "press RollerNext", "wait 10.5", "print Crane",
@@ -51,4 +45,38 @@
         Assert.StartsWith("NextBtn pos (3.17, -2.10", HostRun.Lines(o, "NextBtn pos")[0]);
         Assert.Equal("scene 3", HostRun.Lines(o, "scene ").Last());
     }
+
+    [Fact]
+    public void CraneWaitsForRollerNextAfterTheLastHole()
+    {
+        var c = DrillSixHoles();
+        c.AddRange(new[] { "wait 10.5", "print Crane", "print Mask1", "print tk2dCamera", "wait 5", "print Crane",
+            "print Mask1", "print tk2dCamera" });
+        string o = HostRun.Run(2, c.ToArray());
+
+        Assert.DoesNotContain("exception in", o);
+        string[] crane = HostRun.Lines(o, "Crane pos");
+        Assert.StartsWith("Crane pos (-4.26, -0.99", crane[0]);
+        // RollerNext is never pressed: nothing moves and the scene does not end.
+        Assert.Equal(crane[0], crane[1]);
+        Assert.Equal(HostRun.Lines(o, "Mask1 pos")[0], HostRun.Lines(o, "Mask1 pos")[1]);
+        Assert.Equal(HostRun.Lines(o, "tk2dCamera pos")[0], HostRun.Lines(o, "tk2dCamera pos")[1]);
+        Assert.DoesNotContain("scene 3", HostRun.Lines(o, "scene "));
+    }
+
+    // Dismisses the popup and drills all six holes. Hole 1 gets an extra tap while the drill is
+    // moving, with a drill print before it and a Mud2 print after it.
+    static List<string> DrillSixHoles()
+    {
+        var c = new List<string> { "wait 3.1", "tap OkBtn", "wait 4.7" };
+        for (int i = 1; i <= 6; i++)
+        {
+            // The wait after hole 3 is 3.5 s instead of 2 s; every other hole gets the shorter
+            // gap.
+            c.AddRange(new[] { "tap DrillingBtn", "wait 3.1", "print Mud" + i, "print Drill", "wait " + (i == 3 ? 3.5 : 2) });
+            // While the drill travels to the next hole, the button does nothing.
+            if (i == 1) c.InsertRange(c.Count - 1, new[] { "wait 1", "print Drill", "tap DrillingBtn", "print Mud2" });
+        }
+        return c;
+    }
 }
